When a web method call in the service tests unexpectedly fails, the test only says that true was expected and false came back. The service hands over an error message with every refusal, but the test holds it in a local variable and never shows it, so finding the cause means debugging. In the loop over the user list methods it is not even clear which method failed.

A failed call should be reported with the service's own message, and with the method's name in that loop. All present checks must stay, and other test classes must keep working unchanged.

Each of these tests calls a web method that answers in two ways at once: a bool result and an error message in an out parameter. The tests wrap the bool in Assert.True or Assert.False and let the out value land in a local called error. Only the first login test and the wrong password test look at that local afterwards. Everywhere else it is filled and forgotten.

That matters as soon as something breaks. Suppose the login in the user list test is refused. Assert.True receives false and throws with nothing but the expected and actual values. The service has put its explanation into error, but the test ends at that line and nobody ever reads it. Whoever looks at the failure has to step through the call to learn what the service has already said.

The loop over the user list methods is the worst of these places. It runs OptionAccessGetSortedUserList, ColumnSetupAccessGetSortedUserList and OptionAccessGetSortedUsersFiltered through one and the same assertion, so a failure does not say which of the three is at fault. The error value is further away too: the call goes through reflection, and the out value ends up in the args array, where nothing looks at it.

The smallest repair would be to pass error.Message as the second argument of Assert.True at every call. That does not work as written. Arguments are evaluated before the assertion runs, so on a good call, where error is null, reading Message would itself throw. Every call would need its own null check, and the next test written would forget it. The report belongs in one place.

I also considered changing InRequest itself. It takes a Func of bool, and several other test classes call WebServiceTests.InRequest with a lambda of that shape, some of them through a small private method of their own with the same parameter. Giving it a different signature or making it assert would reach into all of them. I leave it alone and put the new behaviour on top of it.

What I need is a way to hand over a call together with its error. A Func cannot carry an out parameter, so I declare a small delegate, ServiceCall, which returns bool and has an out ErrorMessage. Succeeds takes such a call, runs it through InRequest, and only then asserts. Since the result is stored before the assertion, InRequest has finished its own work by the time a failure is thrown. Fails is the counterpart for calls that must be refused.

Both return the error value. For Fails the reason is plain, since the wrong password test compares the message text. For Succeeds it keeps the check the first login test already makes, that a good login leaves error null. I could assert that inside Succeeds for every call, but today only the login test demands it. Whether every web method leaves error null on success is probably so, yet I would be adding a rule to other calls without having checked it. Returning the value keeps each test as strict as it is now.

Take the login with the password WRONG, in a place where success is expected. Under the present lines the service returns false with the message "Invalid User ID or password.", and the failure mentions only true and false. With Succeeds the failure text contains "The web method returned false: Invalid User ID or password.", which answers the question at once.

The second example is a method that returns false and leaves error null. Reading Message there would replace the real failure with a null reference exception, so Succeeds checks for it and says "no error message was set." For a refusal in the loop with the name OptionAccessGetSortedUserList passed along, the text becomes "OptionAccessGetSortedUserList returned false: no error message was set." The name is an optional argument that falls back to "The web method", because a test with direct calls already shows the method in the failing line.

For the reflection call the lambda needs a body. It invokes the method, copies args[2] into the out parameter and returns the bool. The array is created with the login and two nulls, and the test reads the list from args[1] afterwards, so the remaining third slot is where the out error should come back, as it does in the direct calls, where the error is always the last argument. I use a plain cast, so if a method ever put something else there, the test would fail loudly instead of quietly losing the message.

The names of the locals need some care. The lambda parameter is called error, like the locals the tests declare today, and older compilers refuse a lambda parameter that repeats a name from the enclosing method. The locals therefore go wherever the helpers take over, and the wrong password test keeps the returned value as refusal. The login, userId, companyKey and value variables stay as they are, since a lambda may pass a captured local by ref.

The checks themselves must not weaken. The calls with an empty login still have to be refused, userId and value still have to be null after them, and the later calls with a live login still have to deliver MASTER and 127.0.0.1. I do not add a check of the error text for the empty login, because nothing in these tests settles what the service says there. An exception thrown by a call is not caught by either helper, so it still surfaces as itself.

Since the helpers exist for their failure text, that text needs tests of its own. One makes a real refused login go through Succeeds and looks for the service's message in the exception. One uses a call that returns false without an error and checks both the name and the fallback wording. One passes a good login to Fails and expects a complaint that the call returned true, with login filled, which shows that the call really ran. I match with Contains, because the assertion library may add its own expected and actual lines around my text.

The comment at the top says that every call runs inside InRequest. That remains true, but a reader now meets Succeeds and Fails first, so it should mention them. Both helpers are internal, like the delegate, so the other test classes could move over to them later. Nothing obliges them to, and their calls compile and behave as they do today.

@@ -2,7 +2,8 @@
  * Tests the service assembly's web methods against a fresh sales address book. Each test first
  * logs in through the service's login method. It then calls another web method with the returned
  * login string and checks the result, the ref and out values, or the error message. Every call
- * runs inside InRequest.
+ * runs inside InRequest, by way of Succeeds or Fails, which also report what the service answered
+ * when the result is not the expected one.
  */
 extern alias webservice;
 using System;
@@ -44,6 +45,38 @@
 		public void Dispose() { folder.Dispose(); }
 
 		/// <summary>
+		/// A web method call that hands back the service's error message beside its result, so that
+		/// Succeeds and Fails can use it.
+		/// </summary>
+		internal delegate bool ServiceCall(out ErrorMessage error);
+
+		/// <summary>
+		/// Runs the call in a request and checks that it returns true. A failure is reported with the
+		/// service's error message and the given method name. Returns the error value, so a test can
+		/// check that none was set.
+		/// </summary>
+		internal static ErrorMessage Succeeds(ServiceCall call, string method = "The web method")
+		{
+			ErrorMessage error = null;
+			// The request is over before the assertion can throw.
+			bool result = InRequest(() => call(out error));
+			Assert.True(result, method + " returned false: " + (error == null ? "no error message was set." : error.Message));
+			return error;
+		}
+
+		/// <summary>
+		/// Runs the call in a request and checks that it returns false. Returns the service's error
+		/// message for further checks.
+		/// </summary>
+		internal static ErrorMessage Fails(ServiceCall call)
+		{
+			ErrorMessage error = null;
+			bool result = InRequest(() => call(out error));
+			Assert.False(result, "The web method returned true, but a refusal was expected.");
+			return error;
+		}
+
+		/// <summary>
 		/// Calls the service as in a request: it keeps its AddressBookMaster in the application state. Mono's
 		/// web runtime, once a request exists, reads the app settings from a web.config; the test's own
 		/// configuration is put back afterwards for the other tests.
@@ -71,9 +104,7 @@
 		public void LoginWebMethodReturnsALoginStringOfTheAddressBook()
 		{
 			string login = null;
-			ErrorMessage error = null;
-			Assert.True(InRequest(() => new Service().AddressBookMasterLoginValrariaAuthSetup(addressBookKey, "master", "secret", ref login, out error)));
-			Assert.Null(error);
+			Assert.Null(Succeeds((out ErrorMessage error) => new Service().AddressBookMasterLoginValrariaAuthSetup(addressBookKey, "master", "secret", ref login, out error)));
 			// The login was made with a lower-case id and password; a separate AddressBookMaster
 			// turns it back into the logged-in user, whose id is upper case.
 			Assert.Equal("MASTER", new AddressBookMaster(addressBookKey).CreateUserAccess(login).ReadLoggedInUser().UserId.Value);
@@ -83,8 +114,7 @@
 		public void UserListsAreWrittenAsTheServicesUsers()
 		{
 			string login = null;
-			ErrorMessage error = null;
-			Assert.True(InRequest(() => new Service().AddressBookMasterLoginValrariaAuthSetup(addressBookKey, "MASTER", "SECRET", ref login, out error)));
+			Succeeds((out ErrorMessage error) => new Service().AddressBookMasterLoginValrariaAuthSetup(addressBookKey, "MASTER", "SECRET", ref login, out error));
 			ArrayList included = new ArrayList();
 			// Gathers the types the service names in its XmlInclude attributes, so the serializer
 			// can write list elements of those types.
@@ -95,7 +125,13 @@
 				// Invoke writes the method's ref and out values back into this array, so after the
 				// call the returned list is in args[1].
 				object[] args = { login, null, null };
-				Assert.True(InRequest(() => (bool)typeof(Service).GetMethod(method).Invoke(new Service(), args)));
+				Succeeds((out ErrorMessage error) =>
+				{
+					bool result = (bool)typeof(Service).GetMethod(method).Invoke(new Service(), args);
+					// The out error comes back in the array too, as its last value.
+					error = (ErrorMessage)args[2];
+					return result;
+				}, method);
 				StringWriter xml = new StringWriter();
 				soap.Serialize(xml, args[1]);
 				Assert.Contains("<sUserId>MASTER</sUserId>", xml.ToString());
@@ -106,12 +142,11 @@
 		public void ServiceUserIsReadWithALiveLoginOnly()
 		{
 			string login = null, userId = null, companyKey = null;
-			ErrorMessage error = null;
 			// With an empty login the call fails, and userId stays null.
-			Assert.False(InRequest(() => new Service().GlobalAccessGetWebServiceInfo("", "Sales", ref userId, ref companyKey, out error)));
+			Fails((out ErrorMessage error) => new Service().GlobalAccessGetWebServiceInfo("", "Sales", ref userId, ref companyKey, out error));
 			Assert.Null(userId);
-			Assert.True(InRequest(() => new Service().AddressBookMasterLoginValrariaAuthSetup(addressBookKey, "MASTER", "SECRET", ref login, out error)));
-			Assert.True(InRequest(() => new Service().GlobalAccessGetWebServiceInfo(login, "Sales", ref userId, ref companyKey, out error)));
+			Succeeds((out ErrorMessage error) => new Service().AddressBookMasterLoginValrariaAuthSetup(addressBookKey, "MASTER", "SECRET", ref login, out error));
+			Succeeds((out ErrorMessage error) => new Service().GlobalAccessGetWebServiceInfo(login, "Sales", ref userId, ref companyKey, out error));
 			Assert.Equal("MASTER", userId);
 		}
 
@@ -119,14 +154,13 @@
 		public void MasterConfigurationIsReadWithALiveLoginOnly()
 		{
 			string login = null, value = null;
-			ErrorMessage error = null;
 			// Stored directly through GlobalAccess before any login, so the service calls below
 			// only read it.
 			new GlobalAccess().SetMaConfigString("", "", "SMTP_SERVER", "127.0.0.1");
-			Assert.False(InRequest(() => new Service().GlobalAccessGetMaConfigString("", "", "", "SMTP_SERVER", ref value, out error)));
+			Fails((out ErrorMessage error) => new Service().GlobalAccessGetMaConfigString("", "", "", "SMTP_SERVER", ref value, out error));
 			Assert.Null(value);
-			Assert.True(InRequest(() => new Service().AddressBookMasterLoginValrariaAuthSetup(addressBookKey, "MASTER", "SECRET", ref login, out error)));
-			Assert.True(InRequest(() => new Service().GlobalAccessGetMaConfigString(login, "", "", "SMTP_SERVER", ref value, out error)));
+			Succeeds((out ErrorMessage error) => new Service().AddressBookMasterLoginValrariaAuthSetup(addressBookKey, "MASTER", "SECRET", ref login, out error));
+			Succeeds((out ErrorMessage error) => new Service().GlobalAccessGetMaConfigString(login, "", "", "SMTP_SERVER", ref value, out error));
 			Assert.Equal("127.0.0.1", value);
 		}
 
@@ -134,10 +168,43 @@
 		public void WrongPasswordGivesTheServiceErrorMessage()
 		{
 			string login = null;
-			ErrorMessage error = null;
-			Assert.False(InRequest(() => new Service().AddressBookMasterLoginValrariaAuthSetup(addressBookKey, "MASTER", "WRONG", ref login, out error)));
-			Assert.Equal("Invalid User ID or password.", error.Message);
+			ErrorMessage refusal = Fails((out ErrorMessage error) => new Service().AddressBookMasterLoginValrariaAuthSetup(addressBookKey, "MASTER", "WRONG", ref login, out error));
+			Assert.Equal("Invalid User ID or password.", refusal.Message);
 			Assert.Null(login);
+		}
+
+		[Fact]
+		public void RefusedCallIsReportedWithTheServiceErrorMessage()
+		{
+			string login = null;
+			Exception report = Assert.ThrowsAny<Exception>(() =>
+			{
+				Succeeds((out ErrorMessage error) => new Service().AddressBookMasterLoginValrariaAuthSetup(addressBookKey, "MASTER", "WRONG", ref login, out error));
+			});
+			Assert.Contains("The web method returned false: Invalid User ID or password.", report.Message);
+		}
+
+		[Fact]
+		public void RefusedCallWithoutAnErrorMessageIsReportedByName()
+		{
+			Exception report = Assert.ThrowsAny<Exception>(() =>
+			{
+				Succeeds((out ErrorMessage error) => { error = null; return false; }, "OptionAccessGetSortedUserList");
+			});
+			Assert.Contains("OptionAccessGetSortedUserList returned false: no error message was set.", report.Message);
+		}
+
+		[Fact]
+		public void AcceptedCallIsReportedWhereARefusalIsExpected()
+		{
+			string login = null;
+			Exception report = Assert.ThrowsAny<Exception>(() =>
+			{
+				Fails((out ErrorMessage error) => new Service().AddressBookMasterLoginValrariaAuthSetup(addressBookKey, "MASTER", "SECRET", ref login, out error));
+			});
+			Assert.Contains("The web method returned true, but a refusal was expected.", report.Message);
+			// The call itself was made and gave a login.
+			Assert.NotNull(login);
 		}
 	}
 }
